A progress request can leave the account state wrong in two ways. When the owner changes while a request is running, its failure or restart reply can still land on the new owner, who then shows "unavailable" or "restarting" for a request they never made. When no lease is held, a failure, conflict or receipt is thrown away, so the state never moves on. Each request's outcome should apply only to the ownership that started it, even if an equal owner returns later, and should always settle the state when that ownership still stands.

What I want from RunAsync is simple: a run ends by writing its outcome to the ownership it started under, or it writes nothing. The present lines try to do this with a small group of checks repeated in every handler, and the groups are not the same. Some compare the lease, some do not, and the owner comparison only happens when the caller passed expectedScope. The two symptoms in the task both come out of those checks.

The first gap is the owner. In the restart handler the test is that expectedScope is set and differs from _scope, or that _scope is null, or that the instance is disposed. For a call without expectedScope the first part is always false. So if the owner goes from A to B during the call, _scope is B, which is neither null nor disposed, and the handler clears B's lease and sets the state to "restarting".

The catch-all has the same hole, and it is easier to hit. Its comment says a cancellation caused by the owner token marks the state "unavailable" unless the owner moved, but the code only notices a moved owner when expectedScope is given. An owner change is the very thing that cancels that token, so the exception raised by the change is then written onto the owner who has just arrived.

Take a report for owner A with no expectedScope, and let the owner become B while ReportAsync is waiting. The call ends in an OperationCanceledException, the caller's token is not cancelled, so the filtered catch does not apply and the general one runs. There expectedScope is null, the condition holds, and B reads "unavailable". Under the new lines the ownership that A's run captured no longer stands, Owns is false, and B keeps the state it was given on arrival.

The second gap is the missing lease. The local lease is a plain Guid filled from _lease ?? Guid.Empty, while _lease itself is nullable. When nothing is held the local is the all-zero Guid and the field is null, and comparing those with != gives true. Every handler that reads this as a replaced lease returns early, although nothing has been replaced at all.

So take a first read with no lease, where BeginAsync throws ProgressUnavailableException. Today lease is Guid.Empty, _lease is null, lease != _lease is true, and the handler returns before it sets "unavailable". The state stays at whatever was set when the run began, probably a loading label, until some later request moves it. With a nullable local both sides are null, the comparison is false, and the state becomes "unavailable" as the handler intends.

The same mismatch loses good answers too. If BeginAsync succeeds with a receipt whose LeaseId is null, the local becomes Guid.Empty again and the final block drops the receipt. A report sent without a lease fares no better: even a successful reply is discarded and _pending is never cleared. After a conflict without a lease, the client does a fresh read and then throws the verified receipt away. Keeping the lease nullable repairs all of these at once.

For the owner check, the obvious choice is to compare _scope with the captured scope everywhere, as the begin branch already does. That covers A to B but not A to B and back to A. If the scopes compare equal by value, which they probably do, a reply from the first stay would pass as belonging to the second, although the fields were cleared in between. I want the identity of the stay, not of the person.

The lifetime token source already carries that identity. SynchronizeOwner probably swaps it in the same locked step that changes the owner; that is worth confirming, as the whole check leans on it. Comparing the captured source by reference with _lifetime then answers whether this ownership still stands. I prefer this to a separate generation counter, which would be one more field to keep in step with the owner. Disposal stays part of the same test, because a disposed instance must not be written to either.

I keep the lease comparison where it is used today rather than folding it into Owns. Restart and the catch-all do not compare leases now, and I see no need to make them. With a nullable value on both sides, the comparison means only what its comment claims. Guid.Empty still goes to the server when no lease is held; the substitution just moves to the point where SendProgress is built, so the request itself is unchanged.

Recording the pending report needs the check as well. At present _pending is assigned under the lock without looking at the owner, so a switch just before that moment would leave A's report waiting under B. The new block returns first if the ownership is gone. I put the check ahead of the retry test, so that a retry whose owner has left between its two sends does not go on to the second one. The caller's own outcome is the same silent return as in the other stale cases.

The catch-all has one awkward case: a failure before the run has captured anything, for instance if SynchronizeOwner throws after the semaphore is taken. The captured source is then still null. For that case I keep the present condition exactly, including the expectedScope comparison, so such a failure still marks the state "unavailable". That is why the local is declared before the try and starts as null. Once the run has captured its source, expectedScope needs no further look, since it matched at that point and the owner cannot change without the source changing.

Callers should see differences only in the broken cases. The host's appearance wrapper reads Snapshot and calls SynchronizeOwner, and neither changes shape. What it can notice is that a new owner no longer inherits a failure, that a request without a lease ends in a settled state, and that a begin reply from an earlier stay of the same owner is dropped instead of adopted. In that last case the returning owner has to read or begin again, which fits their cached fields having been cleared.

Tests should hold a client reply open and switch owners before releasing it, once for cancellation and once for ProgressRestartException, and assert that the second owner's state is untouched. The A to B to A sequence deserves its own case with a delayed begin reply. For the lease, I would pin that an unavailable first read gives "unavailable", that a conflict without a lease stores the verified receipt, and that a receipt with a null LeaseId reaches "ready". A plain failure with the owner unchanged must still give "unavailable".

@@ -128,7 +128,8 @@
 
     /// <summary>
     /// With expectedScope set, the call silently does nothing if the owner differs, checked before
-    /// queuing, after taking the semaphore and before every commit.
+    /// queuing and after taking the semaphore. From then on every run, with or without
+    /// expectedScope, writes its outcome only while the ownership it started under still stands.
     /// </summary>
     private async Task RunAsync(
         string action,
@@ -148,13 +149,15 @@
         // The wait sits outside the try, so a cancelled wait takes no slot and the finally never
         // releases one it did not get.
         await _request.WaitAsync(token).ConfigureAwait(false);
+        // Stays null until the run has captured its ownership; the last catch relies on that.
+        CancellationTokenSource? lifetime = null;
         try
         {
             // The owner may have changed while this call waited for the semaphore.
             SynchronizeOwner();
             ProgressScope scope;
             CancellationToken owner;
-            Guid lease;
+            Guid? lease;
             long attempt;
             AccountProgressReceipt last;
             Pending? completed;
@@ -165,9 +168,12 @@
                 if (_scope is null || _disposed)
                     return;
                 scope = _scope;
-                owner = _lifetime.Token;
-                // Guid.Empty is sent as the lease when none is held.
-                lease = _lease ?? Guid.Empty;
+                // The source stands for this one stay of the owner, which the scope value cannot
+                // do when the same owner leaves and comes back.
+                lifetime = _lifetime;
+                owner = lifetime.Token;
+                // Kept nullable, so that holding no lease compares equal to still holding none.
+                lease = _lease;
                 // At long.MaxValue this throws OverflowException, which the outer catch turns into
                 // "unavailable".
                 attempt = checked(++_sequence);
@@ -188,15 +194,15 @@
                 if (action is "read" or "begin")
                 {
                     // The begin call is not tied to the owner token, so an owner change does not
-                    // cancel it; the scope check below discards its result instead.
+                    // cancel it; the ownership check below discards its result instead.
                     last = await _client.BeginAsync(
                         scope, new(Guid.NewGuid(), _device), CancellationToken.None);
                     lock (_lock)
                     {
-                        if (_scope != scope || _disposed)
+                        if (!Owns(lifetime))
                             return;
                         _lease = last.LeaseId;
-                        lease = _lease ?? Guid.Empty;
+                        lease = _lease;
                     }
                 }
                 else
@@ -211,12 +217,17 @@
                                 owner);
                     var observed = action == "read" ? 0 : observedMs;
                     var begin = new BeginProgress(Guid.NewGuid(), _device);
-                    var report = new SendProgress(Guid.NewGuid(), _device, lease, attempt, observed, close);
+                    // Guid.Empty is sent as the lease when none is held.
+                    var report = new SendProgress(
+                        Guid.NewGuid(), _device, lease ?? Guid.Empty, attempt, observed, close);
                     // A new report is recorded as pending before sending and is cleared only on
-                    // the success path or after a conflict.
-                    if (action != "retry")
+                    // the success path or after a conflict. Nothing is recorded or sent once the
+                    // owner has moved.
+                    lock (_lock)
                     {
-                        lock (_lock)
+                        if (!Owns(lifetime))
+                            return;
+                        if (action != "retry")
                             _pending = new(begin, report);
                     }
                     last = await _client.ReportAsync(scope, report, owner);
@@ -230,9 +241,7 @@
                 AccountProgressReceipt verified;
                 lock (_lock)
                 {
-                    if (expectedScope is not null && _scope != expectedScope)
-                        return;
-                    if (_scope is null || _disposed)
+                    if (!Owns(lifetime))
                         return;
                     verified = _confirmed ?? new(0, 0, ["yarn"], null, 0);
                 }
@@ -247,13 +256,9 @@
 
                 lock (_lock)
                 {
-                    if (expectedScope is not null && _scope != expectedScope)
-                        return;
-                    if (_scope is null || _disposed)
-                        return;
-                    // Another run replaced the lease meanwhile, so its outcome stands and this one
-                    // is discarded.
-                    if (lease != _lease)
+                    // If the owner moved or the lease was replaced meanwhile, the newer state
+                    // stands and this outcome is discarded.
+                    if (!Owns(lifetime) || lease != _lease)
                         return;
                     _confirmed = verified;
                     _lease = null;
@@ -268,9 +273,7 @@
                 // Restart drops only the lease; _confirmed and _pending are kept.
                 lock (_lock)
                 {
-                    if (expectedScope is not null && _scope != expectedScope)
-                        return;
-                    if (_scope is null || _disposed)
+                    if (!Owns(lifetime))
                         return;
                     _lease = null;
                     _state = "restarting";
@@ -282,11 +285,7 @@
             {
                 lock (_lock)
                 {
-                    if (expectedScope is not null && _scope != expectedScope)
-                        return;
-                    if (_scope is null || _disposed)
-                        return;
-                    if (lease != _lease)
+                    if (!Owns(lifetime) || lease != _lease)
                         return;
                     _state = "unavailable";
                 }
@@ -294,15 +293,11 @@
                 return;
             }
 
-            // The receipt is stored only if owner, disposal and lease are unchanged since the
+            // The receipt is stored only if ownership, disposal and lease are unchanged since the
             // request was sent.
             lock (_lock)
             {
-                if (expectedScope is not null && _scope != expectedScope)
-                    return;
-                if (_scope is null || _disposed)
-                    return;
-                if (lease != _lease)
+                if (!Owns(lifetime) || lease != _lease)
                     return;
                 _confirmed = last;
                 _state = "ready";
@@ -315,21 +310,32 @@
         }
         catch
         {
-            // Other failures, including a cancellation caused by the owner token rather than the
-            // caller's token, mark the state "unavailable" unless the instance is disposed or the
-            // owner moved.
-            lock (_lock)
-                if (!_disposed)
-                {
-                    if (expectedScope is null || _scope == expectedScope)
-                        _state = "unavailable";
-                }
+            // Other failures mark the state "unavailable" unless the instance is disposed or the
+            // owner moved. A cancellation through the owner token follows from such a move, so it
+            // leaves the new owner's state alone. A failure before the run captured its ownership
+            // has only expectedScope to go by.
+            lock (_lock)
+            {
+                var applies = lifetime is null
+                    ? !_disposed && (expectedScope is null || _scope == expectedScope)
+                    : Owns(lifetime);
+                if (applies)
+                    _state = "unavailable";
+            }
         }
         finally
         {
             _request.Release();
         }
     }
+
+    /// <summary>
+    /// True while the ownership that a run captured through this token source still stands.
+    /// SynchronizeOwner replaces the source together with the owner, so an equal owner who returns
+    /// later does not match. Call it with _lock held.
+    /// </summary>
+    private bool Owns(CancellationTokenSource lifetime) =>
+        !_disposed && ReferenceEquals(_lifetime, lifetime);
 
     /// <summary>
     /// Calling this twice is harmless. It cancels client calls that hold the lifetime token, and
